A subscriber for the processors' DifferentSchemaContent event only takes effect if it is set before a processor is first created. Set it afterwards and events from that processor are silently lost. Clearing it with null is no better: a processor that was already hooked up fails with a null reference the next time it raises the event.

Make it possible to set, replace or clear the subscriber at any time. Processors already handed out must follow along, each event must reach the current subscriber exactly once, and clearing must simply stop delivery. Events missed earlier need not be replayed.

The builder creates its processors lazily and keeps them, and it decides about event delivery at the moment of creation. SubscribeDifferentSchemaContentEvent looks at _differentSchemaContentSubscriber, and if that field is null it attaches nothing. SubscribeProcessorDifferentSchemaContentEvent, on the other side, only assigns the field. Nothing goes back to a processor that already exists, so a processor created while the field was null stays without a handler for good. The comments admit this and ask callers to get the order right.

That order is hard to guarantee from outside. Whoever asks for a processor first fixes the outcome for everybody who comes later, and a late subscriber gets no exception and no hint, only silence. For an event that announces differing schema content, a missed notification is an unpleasant thing to discover by accident. I want the builder to take care of the ordering, because it is the one that holds the cached processors.

There is a second gap in the same mechanism. When a subscriber was present at creation, the lambda attached to the processor calls the field directly. Passing null afterwards is accepted by the public method, but the lambda stays on the event and calls a null delegate the next time it fires. So null means no handler at all if it is in place before creation, and a NullReferenceException if it arrives after. A subscriber that can be set at any time should be removable at any time too, so I treat both as one need.

The rule I aim for is simple: a created processor has exactly one handler while a subscriber is set, and none while there is none. Creation already follows it, since the null check in SubscribeDifferentSchemaContentEvent decides whether to attach. What is missing is the same decision when the subscriber changes between null and not null. On such a change the public method now goes over both cached fields, skips those still null, and attaches or detaches the handler through UpdateProcessorSubscription.

The smaller alternative is to attach a handler to every processor at creation and let it do nothing when the field is null. It would cover both gaps with a few lines. I decide against it because it makes every processor look listened to, even when nobody is interested. A processor may well check whether its event has handlers before it prepares the arguments, though that still has to be checked. The present code deliberately attaches nothing without a subscriber, and I would rather keep that property than lean on a guess.

Another option is to detach and attach again on every call, whatever the old value was. That also ends up with one handler, but it moves the builder's handler to the end of the event's invocation list each time, behind anything somebody else attached directly. When one subscriber replaces another there is no need to touch the event, because the handler reads the field as the event fires. So the public method compares whether there was a subscriber before and whether there is one now, and returns early if the two agree.

Detaching needs something stable to detach. The inline lambda cannot be removed later without storing the delegate, so it becomes a named method, OnProcessorDifferentSchemaContent, with object and DifferentSchemaContentEventArgs parameters, the same types the subscriber action takes. Two delegates made from the same method on the same builder compare equal, so removing it finds the handler attached earlier and no extra state per processor is needed. The handler invokes the subscriber through a null-conditional call. That matters in one narrow case: if another handler on the same event clears the subscriber while the event is being raised, the builder's handler can still be called from that raise, and it should then do nothing.

Take the first example: ClientUnitSchemaMetadataProcessor is read while the field is null, then a subscriber A is set, then the processor raises its event. Under the present lines no handler is attached at creation, the later call only stores A, and A is called zero times. Under the new lines the later call sees a change from no subscriber to one, finds the cached client unit processor, attaches the handler, and A is called once. If the source code processor has not been created by then, its field is null and is skipped, and it gets the handler on its own first access.

Take the second: A is set, the processor is created, null is passed, and the event fires. Today the lambda is still attached and calls a null field, which throws. With the new lines the handler is detached and nothing happens. If B is then passed, the handler goes back on and B receives the next event once, while A receives none.

Replacing A by B with no null in between gives the same result as now: one handler, reading the field, delivering to B. Passing A twice also leaves one handler, since both sides of the comparison are true. Events raised while there is no subscriber are not stored, and the comment on the public method says so, because somebody might otherwise expect a late subscriber to catch up.

The signature of the public method stays, so callers compile as before. I know that the builder is constructed with a factory and handed to SchemaMetadataUtilities, which is probably where subscribing happens. What a caller can notice is that a late subscriber now starts receiving events from existing processors, and that null stops them instead of causing a failure. Several comments state the old ordering restriction and have to change along with the behaviour.

A test should use a fake factory whose processors can raise the event, and pin down the late subscriber for both kinds, one call per event after repeated and replaced subscribers, silence after null, and delivery again after a new subscriber. It is also worth asserting that a processor has no handler attached while no subscriber is set, since that is the property that rules out the shorter solution.

@@ -1,10 +1,10 @@
 /*
  * Hands out metadata processors by schema manager name. Each of the two kinds is created lazily
  * through the factory and cached for the builder's lifetime. The subscriber set by
- * SubscribeProcessorDifferentSchemaContentEvent is attached to a processor's
- * DifferentSchemaContent event only when that processor is created. It must therefore be set
- * before the first GetSchemaMetadataProcessor call for a name; processors created earlier get no
- * handler.
+ * SubscribeProcessorDifferentSchemaContentEvent may be set, replaced or cleared with null at any
+ * time, before or after the first GetSchemaMetadataProcessor call for a name. A created processor
+ * has one handler on its DifferentSchemaContent event while a subscriber is set, and none while
+ * there is no subscriber.
  */
 namespace DorraVex.Core.Metadata
 {
@@ -35,7 +35,9 @@
 		private readonly ISchemaMetadataProcessorFactory _processorFactory;
 
 		/// <summary>
-		/// Different schema content event subscriber.
+		/// Different schema content event subscriber, null while nobody listens. Created processors
+		/// have the handler attached exactly while this field is not null, so assign it only in
+		/// SubscribeProcessorDifferentSchemaContentEvent, which keeps the two in step.
 		/// </summary>
 		private Action<object, DifferentSchemaContentEventArgs> _differentSchemaContentSubscriber;
 
@@ -67,8 +69,8 @@
 		#region Properties: Private
 
 		/// <summary>
-		/// The first access asks the factory for a processor and subscribes it; later accesses
-		/// return the cached instance.
+		/// The first access asks the factory for a processor and, if a subscriber is set, attaches
+		/// the handler to it; later accesses return the cached instance.
 		/// </summary>
 		private ISchemaMetadataProcessor ClientUnitSchemaMetadataProcessor {
 			get {
@@ -95,17 +97,45 @@
 		#region Methods: Private
 
 		/// <summary>
-		/// The handler reads the subscriber field when the event fires, so replacing the subscriber
-		/// later redirects events from processors already hooked up. A null subscriber at creation
-		/// time means no handler is attached at all.
+		/// Attaches the handler to a processor that does not have it yet. While the subscriber is
+		/// null no handler is attached at all; SubscribeProcessorDifferentSchemaContentEvent makes up
+		/// for that once a subscriber is set.
 		/// </summary>
 		private void SubscribeDifferentSchemaContentEvent(ISchemaMetadataProcessor schemaMetadataProcessor) {
 			if (_differentSchemaContentSubscriber != null) {
-				schemaMetadataProcessor.DifferentSchemaContent += (sender, args) =>
-					{
-						_differentSchemaContentSubscriber(sender, args);
-					};
+				schemaMetadataProcessor.DifferentSchemaContent += OnProcessorDifferentSchemaContent;
 			}
+		}
+
+		/// <summary>
+		/// Detaches the handler. Handlers that others attached to the processor stay in place.
+		/// </summary>
+		private void UnsubscribeDifferentSchemaContentEvent(ISchemaMetadataProcessor schemaMetadataProcessor) {
+			schemaMetadataProcessor.DifferentSchemaContent -= OnProcessorDifferentSchemaContent;
+		}
+
+		/// <summary>
+		/// Attaches or detaches the handler after the subscriber changed from null to not null or
+		/// back. A processor that is not created yet is skipped; it is handled on its first access.
+		/// </summary>
+		private void UpdateProcessorSubscription(ISchemaMetadataProcessor schemaMetadataProcessor) {
+			if (schemaMetadataProcessor == null) {
+				return;
+			}
+			if (_differentSchemaContentSubscriber != null) {
+				SubscribeDifferentSchemaContentEvent(schemaMetadataProcessor);
+			} else {
+				UnsubscribeDifferentSchemaContentEvent(schemaMetadataProcessor);
+			}
+		}
+
+		/// <summary>
+		/// Reads the subscriber field when the event fires, so replacing the subscriber redirects
+		/// events from processors already hooked up. The field can be null here if the subscriber is
+		/// cleared by another handler while the event is being raised.
+		/// </summary>
+		private void OnProcessorDifferentSchemaContent(object sender, DifferentSchemaContentEventArgs args) {
+			_differentSchemaContentSubscriber?.Invoke(sender, args);
 		}
 
 		#endregion
@@ -113,11 +143,21 @@
 		#region Methods: Public
 
 		/// <summary>
-		/// Replaces any earlier subscriber. It only reaches processors created after this call.
+		/// Replaces any earlier subscriber, for processors already created as well as for those
+		/// created after this call. Null clears the subscriber. Events raised while no subscriber is
+		/// set are not delivered later.
 		/// </summary>
 		public void SubscribeProcessorDifferentSchemaContentEvent(
 				Action<object, DifferentSchemaContentEventArgs> subscriber) {
+			bool hadSubscriber = _differentSchemaContentSubscriber != null;
+			bool hasSubscriber = subscriber != null;
 			_differentSchemaContentSubscriber = subscriber;
+			if (hadSubscriber == hasSubscriber) {
+				// Created processors already have the handler, or rightly have none.
+				return;
+			}
+			UpdateProcessorSubscription(_clientUnitSchemaMetadataProcessor);
+			UpdateProcessorSubscription(_sourceCodeSchemaMetadataProcessor);
 		}
 
 		/// <summary>
